The quit dialog's lock is meant to hold until its four marks are tapped within five seconds, but the test barely checks the time limit. It only ever leaves out the fourth mark. It would also still pass if the three early taps kept counting after their window ran out, because it looks at the result only after all four marks have been tapped again. Please make the lock coverage strict: every mark should take its turn as the missing one, late taps must not complete an expired attempt, and a short pause within the window must still open the lock.

The lock test opens the dialog, taps marks 1, 2 and 3, waits 6, and checks that marks 1 and 3 are shown and that the quit popup is not. Then it taps 4, 3, 2, 1 in a single Play.Do call and checks that the lock is gone and the popup is up. Its name promises that the four marks have to fall within five seconds, and that is the part I don't think it really proves.

The gap is in the second half. Suppose the lock forgets to drop its record of the first three taps when the time runs out, but still draws the marks again. After the wait, x_1 and x_3 are shown and the popup is hidden, so the checks in the middle pass. The next tap is mark 4, which completes the stale set and opens the dialog at once. The taps on 3, 2 and 1 then probably do nothing more, and the final checks see exactly what they expect. The lock has opened on one fresh tap and the test is green.

The remedy is to stop and look at that very moment. After the wait I tap only the mark that was left out and check that the lock is still up and the quit popup still hidden. With 1, 2, 3 and then a late 4, a correct lock holds, while the faulty one described above fails right there. Under the present lines both end in the same state. I also check all four marks after the first wait, since marks 2 and 4 are never looked at today. Their paths follow the naming of x_1 and x_3 and the numbered OnClick handlers, so x_2 and x_4 probably exist under the same parent, but that needs confirming on the first run.

The other weakness is that only mark 4 is ever the missing one. A lock that ignored mark 2 entirely would behave correctly in the present sequence. I turn the test into a theory with four rotations, so that each mark is left out once. The row 1, 2, 3, 4 leaves out mark 4 and finishes with 4, 3, 2, 1, which are the taps made today. The row 2, 3, 4, 1 leaves out mark 1 and finishes with 1, 4, 3, 2. If mark 1 were not required, that row would find the lock already closed after three taps.

After the lone late tap I could simply tap the other three marks, but then the outcome would depend on how much time passes between two Play.Do calls, which I don't want to rely on. Instead I wait 6 again, so that the lone tap expires as well, and then tap all four inside one call, as the test does now. Every successful opening therefore still happens within a single sequence.

A lock with a much shorter window would still satisfy all of this, because the successful taps have no wait between them. So I want a second theory that taps all four marks with a pause after the second. A pause of 2 must open the lock, and a pause of 6 must leave it up. The two rows share their taps and differ only in the pause, so a failure points straight at the window. I stay away from exactly five seconds, because the tap steps may take a little time themselves and a boundary check could turn flaky.

Two small helpers keep this readable: one builds the tap step for a numbered mark, the other goes to the field and opens the lock. The mark helper returns a string rather than running anything, so the taps stay ordinary arguments to one Play.Do call. The extra "back" before the three taps stays, since it checks that pressing back again does not get past the lock.

Nothing that is checked today goes away: the opening checks, marks 1 and 3, the hidden popup after the wait and the final state all remain, now in every row. The cost is running time, as each row starts again from the field and the rotations wait twice. I accept that for a rule that is all about time. The header comment should also say that the lock is tried in these ways.

@@ -1,7 +1,8 @@
 /*
  * Opens three screens from the field and checks which of their parts are active: the quit dialog's
  * lock, the VIP event offer and the ranking top list. Shown reports activeInHierarchy, so a child
- * counts as hidden whenever any of its parents is inactive.
+ * counts as hidden whenever any of its parents is inactive. The lock is tried with each of its
+ * marks left out in turn, and with a pause between its marks.
  */
 using System;
 using UnityEngine;
@@ -15,23 +16,52 @@
 
 	static bool Shown(string nPath) { return GameObject.Find(nPath).activeInHierarchy; }
 
-	[Fact]
-	public void TheQuitDialogsLockHoldsUntilItsFourMarksAreTappedWithinFiveSeconds()
+	// The step that taps one of the lock's four marks.
+	static string Mark(int nMark) { return "tap " + LOCK + " OnClick_X" + nMark; }
+
+	static void OpenLock()
 	{
 		Play.ToField();
 		Play.Do("back", "tap " + LOCK + " OnClick_Lock");
+	}
+
+	[Theory]
+	[InlineData(1, 2, 3, 4)]
+	[InlineData(2, 3, 4, 1)]
+	[InlineData(3, 4, 1, 2)]
+	[InlineData(4, 1, 2, 3)]
+	public void TheQuitDialogsLockHoldsUntilItsFourMarksAreTappedWithinFiveSeconds(int nFirst, int nSecond, int nThird, int nLeftOut)
+	{
+		OpenLock();
 		Assert.True(Shown(LOCK + "/pop"));
 		Assert.False(Shown(QUIT + "/pop"));
 		// Only three marks are tapped and then the wait runs past five seconds, so the lock must
-		// stay up with marks 1 and 3 still shown and no quit popup.
-		Play.Do("back", "tap " + LOCK + " OnClick_X1", "tap " + LOCK + " OnClick_X2", "tap " + LOCK + " OnClick_X3", "wait 6");
+		// stay up with all four marks shown and no quit popup.
+		Play.Do("back", Mark(nFirst), Mark(nSecond), Mark(nThird), "wait 6");
 		Assert.True(Shown(LOCK + "/pop/x_1") && Shown(LOCK + "/pop/x_3"));
+		Assert.True(Shown(LOCK + "/pop/x_2") && Shown(LOCK + "/pop/x_4"));
 		Assert.False(Shown(QUIT + "/pop"));
-		// All four marks tapped within the window, here in the order 4, 3, 2, 1, close the lock
-		// and reveal the quit popup.
-		Play.Do("tap " + LOCK + " OnClick_X4", "tap " + LOCK + " OnClick_X3", "tap " + LOCK + " OnClick_X2", "tap " + LOCK + " OnClick_X1");
+		// The mark left out comes too late to complete the three taps that ran out.
+		Play.Do(Mark(nLeftOut));
+		Assert.True(Shown(LOCK + "/pop"));
+		Assert.False(Shown(QUIT + "/pop"));
+		// Once that tap has run out too, all four marks tapped within the window, here in the
+		// reverse order, close the lock and reveal the quit popup.
+		Play.Do("wait 6", Mark(nLeftOut), Mark(nThird), Mark(nSecond), Mark(nFirst));
 		Assert.False(Shown(LOCK + "/pop"));
 		Assert.True(Shown(QUIT + "/pop"));
+	}
+
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(6, false)]
+	public void TheQuitDialogsLockAllowsAPauseBetweenItsMarksOnlyWithinTheWindow(int nPause, bool nOpens)
+	{
+		OpenLock();
+		// All four marks are tapped either way; only the pause after the second one decides.
+		Play.Do(Mark(1), Mark(2), "wait " + nPause, Mark(3), Mark(4));
+		Assert.Equal(!nOpens, Shown(LOCK + "/pop"));
+		Assert.Equal(nOpens, Shown(QUIT + "/pop"));
 	}
 
 	[Fact]
